The red gizmo line only traces the coin path. It does not show where coins will actually appear. GenerateCoins thins the points by the separation rule, so only some of them get a coin, and those coins sit one unit above the path. Designers cannot see the real coin spots in the editor without entering play mode.

I want an opt-in way to mark each spawn position in the scene view and in Draw. The marks must come from the same selection the game uses. Editor drawing must not fail when SpliceTo is larger than the path, which it often is before play mode clamps it.

The component keeps a list of local points, `currentCoinsPath`, and a splice range. GenerateCoins walks from `SpliceFrom` up to `SpliceTo` and raises each point by one unit with `v.y++`. It makes z relative to the range's first point. It keeps a point only if it is the first one, or if it is far enough from the last kept point. The spacing needed is the full separation when x and height match, and separation divided by `CoinsManager.SidesLanesFactor` otherwise. The kept points go into `coinsToGenerate`, and LateUpdate later passes them through `transform.TransformPoint` to the coin manager. The two gizmo routines, Draw and OnDrawGizmos, only draw red segments between raw path points, offset by `transform.position`. Nothing in the editor shows which points turn into coins or where those coins land.

That gap is the reason for this change. The thinning rule depends on the separation and on the lane factor, so the coin layout cannot be read off the red line. Take five points at x 0, y 0, z 0 to 4, and suppose `CoinsManager.Separation` is 2. The first point becomes (0,1,0) and is taken. At z 1 the x and height match, so m is 1 and the distance is 1, which is less than 2, so the point is skipped. Then z 2 is taken, z 3 is skipped and z 4 is taken. That gives three coins at z 0, 2 and 4, all at height 1. Today the gizmo shows only a line at height 0, and with SpliceTo 5 its loop stops at `i < 5 - 2`, so it draws three segments. After the change, with the new toggle on, three wire spheres appear at exactly those three spots.

For the marks to be trustworthy they must come from the real selection, not from a third copy of it. GetCoinsCount already repeats the loop, and its comment shows how easily the copies can drift. So I turn the body of GenerateCoins into a private routine that fills any list it is given. GenerateCoins becomes a one-line wrapper that fills `coinsToGenerate`, exactly as before. The gizmo code calls the same routine with its own reusable list, `gizmoCoins`. This keeps the spawn path untouched. LateUpdate, OnEnable and the `CoinsManager.Separation` argument all stay as they are. The same routine also reaches the empty-path `Debug.LogError`, but both gizmo callers only get there when the path has points.

I considered leaving GetCoinsCount alone or folding it into the new routine too. Folding it in would be a worthwhile cleanup, but it is a separate change, and GetCoinsCount deliberately reads the splice bounds unclamped. I leave it as it is.

The editor case needs one guard. OnEnable clamps `SpliceTo` to the path length, but only in play mode. Draw and OnDrawGizmos clamp `SpliceFrom` and fix a `SpliceTo` of 0 or less, yet they leave a too-large `SpliceTo` alone. Their own loops cope by using `Mathf.Min(SpliceTo, currentCoinsPath.Count)`. A SpliceTo of 99 is a value the program really sets on a path. With 99 and five points, the old GenerateCoins loop would index position 5 and throw. The shared routine therefore loops to `Mathf.Min(SpliceTo, currentCoinsPath.Count)`, just as the drawing loops do. After OnEnable's clamp that minimum equals SpliceTo, so the coins spawned in play mode do not change. The only visible difference for a direct caller of GenerateCoins with an oversized SpliceTo is that it now stops at the end of the list instead of throwing.

I place the markers with `transform.TransformPoint`, the same call CreateCoin uses, because the whole point is to show real spawn positions. The red line adds only `transform.position`. On an object with no rotation and unit scale the markers and the line line up, apart from the one-unit lift. Under rotation or scale the markers may drift off the red line. That is honest, because the coins will drift too. In Draw the spheres are drawn under the caller's `Gizmos.matrix`, just as the segments are.

The toggle, `ShowCoinGizmos`, defaults to false so existing scenes draw exactly as before. A `CoinGizmoRadius` field sets the sphere size. The markers are drawn in yellow so they stand apart from the red path. The drawing helper sets the colour, and both callers already restore `prev` right after, so the colour is not left changed. Running the selection inside gizmo drawing costs one pass over the range per repaint. Reusing one list avoids allocating on every repaint.

One edge case is a `SpliceTo` at or below `SpliceFrom` after clamping. There the loop simply runs zero times, and no markers appear. Another is a path with a single point: the markers show one coin while the segment loop draws nothing. The gizmo callers have already clamped `SpliceFrom` below the count, so the routine's read of `currentCoinsPath[SpliceFrom]` is safe there.

The file's header comment says Draw and OnDrawGizmos trace the path in red. It also has to say that they optionally mark coin positions. The comment about replacing queued positions moves to the wrapper, where it still holds.

A test should pin down three things. First, the shared routine gives the same positions GenerateCoins queued before, for instance z 0, 2 and 4 at height 1 in the example above. Second, a path with SpliceTo 99 and five points no longer throws when positions are collected outside play mode. Third, the number of positions matches GetCoinsCount once the range is clamped.

@@ -3,7 +3,8 @@
  * the splice range, GenerateCoins picks points along the path spaced by CoinsManager.Separation,
  * and the next LateUpdate hands each picked point, converted to world space, to CoinsManager.
  * GetCoinsCount repeats the same selection to count coins without spawning, Apply rebases the path
- * to its splice range, and Draw and OnDrawGizmos trace it in red.
+ * to its splice range, and Draw and OnDrawGizmos trace it in red and, when ShowCoinGizmos is set,
+ * mark each coin position with a yellow sphere.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	public List<Vector3> currentCoinsPath;
     public int SpliceFrom;
     public int SpliceTo;
+    // When set, the gizmos also mark every point where a coin will be spawned.
+    public bool ShowCoinGizmos;
+    public float CoinGizmoRadius = 0.3f;
+    private List<Vector3> gizmoCoins = new List<Vector3>();
 	
 	private bool createCoins;
 	private List<Vector3> coinsToGenerate = new List<Vector3>();
@@ -122,17 +127,36 @@
 	
 	public void GenerateCoins(float separation)
 	{
+		// Each call replaces any positions still queued.
+		CollectCoinPositions(separation, coinsToGenerate);
+	}
+
+	void DrawCoinGizmos()
+	{
+		// Marks the points GenerateCoins would pick, placed the same way CreateCoin places them.
+		Gizmos.color = Color.yellow;
+		CollectCoinPositions(CoinsManager.Separation, gizmoCoins);
+		foreach (Vector3 v in gizmoCoins)
+		{
+			Gizmos.DrawWireSphere(this.transform.TransformPoint(v), CoinGizmoRadius);
+		}
+	}
+
+	// Fills result with the local positions a coin is spawned at, replacing whatever it held.
+	void CollectCoinPositions(float separation, List<Vector3> result)
+	{
 		
 		if (currentCoinsPath != null && currentCoinsPath.Count > 0)
 		{
 			Vector3 lastPosition = Vector3.zero;
 			lastPosition.y = CoinsManager.DefaultHeight;
 			
-			// Each call replaces any positions still queued.
-			coinsToGenerate.Clear();
+			result.Clear();
+			// SpliceTo is bounded by the path length so editor drawing with an unclamped range
+			// stays inside the list; after OnEnable's clamp this is SpliceTo itself.
+			int end = Mathf.Min(SpliceTo, currentCoinsPath.Count);
 			
-			
-			for (int i = SpliceFrom; i < SpliceTo; i++)
+			for (int i = SpliceFrom; i < end; i++)
 			{
 				float m = 0;
 				Vector3 v = currentCoinsPath[i];
@@ -163,7 +187,7 @@
 				if (i == SpliceFrom || (lastPosition - v).magnitude >= separation / m)
 				{
 					lastPosition = v;
-					coinsToGenerate.Add(lastPosition);
+					result.Add(lastPosition);
 				}
 			}
 		}
@@ -221,6 +245,8 @@
 				last.z -= currentCoinsPath[SpliceFrom].z;
 				Gizmos.DrawLine(first + this.transform.position, last + this.transform.position);
 			}
+			if (ShowCoinGizmos)
+				DrawCoinGizmos();
 			Gizmos.color = prev;
 		}
 	}
@@ -252,6 +278,8 @@
                     last.z -= currentCoinsPath[SpliceFrom].z;
                     Gizmos.DrawLine(first+this.transform.position, last+this.transform.position);
 				}
+                if (ShowCoinGizmos)
+                    DrawCoinGizmos();
                 Gizmos.color = prev;
             }
         }
